While a user programs the keypad, the control shows its target labels all in the same weight, so nothing tells the user which label belongs to the step they are on. With the four-button kit that means six labels to search through.

Let the host mark one target label as the current one, chosen by its target location number and bindable like the control's other settings. The marked label should stand out in bold and follow changes of number, kit or zone mode. By default nothing is marked, and a number without a label in the current kit marks nothing.

The control builds one label for the one-button kit and six for the four-button kit. In the one-button branch a single `TextBlock`, `view`, receives its text and becomes the content of `TargetLocation1`. In the four-button branch the last block, `t5View`, becomes the content of `TargetLocation6`. Neither place gives any label a weight of its own, so the labels differ only in their text. A host that walks the user through programming has no way to point at the current step.

The gap is a missing input, not a fault in how the labels are built. The callback for `IsShowZoneProgrammingTarget` already shows the pattern I need: it casts the `DependencyObject` and calls `SetupProgrammingTargetAnnotation`. A fourth dependency property, `HighlightedProgrammingTarget`, can do the same. It has to be a dependency property so that a host can bind it, and its callback has to trigger the rebuild so that moving to the next step shows at once.

The number needs a clear meaning. I count target locations from 1, because the parts are already called `TargetLocation1` to `TargetLocation6`. Counting keypad buttons would be ambiguous: `t5View` sits in `TargetLocation6`, so the block number and the location number already differ by one. The property's summary has to say that it takes a location and not a button, since a caller could easily assume the latter.

I considered changing the weight of the existing label directly in the new callback, without a rebuild. That would need code to reset the previously marked label, and a later kit or zone change would replace the blocks and lose the mark. Applying the mark inside the setup covers every route with one piece of code. Because the setup creates new blocks, the label marked before is simply replaced by a plain one. The price is a handful of small text blocks per step, which is negligible at the pace of a user pressing buttons.

The choice itself goes into a small helper, `HighlightLabel`, which takes the location number and the labels in location order. The one-button branch passes only `view`. The four-button branch passes `view` followed by `t1View` to `t5View`, so a label's position in the argument list is its location number. That order is the one thing a later maintainer could break silently, so it deserves a comment at the call. The helper also spares me a condition at each of the six assignments.

Take the four-button kit with the number 3. Today there is no such input, and all six labels get the same weight. With the new code the helper receives six labels, 3 lies between 1 and 6, and index 2 is `t2View`, which becomes bold while the other five are left alone. With the number 6 the index is 5, so `t5View` in `TargetLocation6` becomes bold.

Now take the one-button kit with the same number 3. The helper receives one label, 3 is greater than 1, and it returns without touching `view`. Only the number 1 marks the label there. I prefer this to throwing, because a host may well change the kit and the step through separate bindings, and for a moment the two need not match. I also prefer it to coercing the value to the nearest label, which would point the user at the wrong instruction. The property keeps its value, so the mark returns when a kit with a third label is set again.

Zero is the default, and the same range check handles it along with negative numbers. In those cases the helper sets nothing at all, not even a normal weight. Hosts that never use the property therefore keep the labels they have today, including any weight the blocks may inherit from the surrounding tree.

Bold is the mildest cue that fits. A colour would have to work against both keypad drawings and probably against different host themes as well. A larger font would take more room in both directions. Bold text is still slightly wider, so a long translation may need more space at its location. The label in the one-button kit wraps, but the longest translated texts for the four-button kit should still be checked on screen.

The comment at the top of the file speaks of two routes into the setup and names the two properties it reads, so it must cover the third. A test on an STA thread should pin down that the default marks nothing in either kit and that 1 and 6 mark the first and last label of the four-button kit. It should also check that 7 and -1 mark nothing, and that going from 2 to 3 leaves exactly one bold label. Two more cases are worth having: toggling `IsShowZoneProgrammingTarget` keeps the mark at the same location, and setting the number before the kit gives the same result as setting it afterwards.

@@ -2,8 +2,8 @@
  * Draws an EcoSystem keypad and, during programming, labels which buttons to press. Setting
  * ButtonKit swaps the keypad's drawing brush and moves the highlight path and the hand for a
  * one-button or four-button kit, then rebuilds the labels. Toggling IsShowZoneProgrammingTarget
- * rebuilds only the labels. Both routes end in SetupProgrammingTargetAnnotation, which reads
- * ButtonKit and IsShowZoneProgrammingTarget from the control, so it has to run after ButtonKit
+ * or changing HighlightedProgrammingTarget rebuilds only the labels. All three routes end in
+ * SetupProgrammingTargetAnnotation, which reads all three, so it has to run after ButtonKit
  * holds its new value, as it does inside the change callback. The named parts it changes come from
  * the XAML, so InitializeComponent must have run first.
  */
@@ -126,6 +126,32 @@
         }
 
         /// <summary>
+        /// Number of the target location whose label is shown in bold, counted from 1 as in
+        /// TargetLocation1. It names a location, not a keypad button. The default 0, and any number
+        /// without a label in the current kit, highlights nothing.
+        /// </summary>
+        public static readonly DependencyProperty HighlightedProgrammingTargetProperty = DependencyProperty.Register(
+            nameof(HighlightedProgrammingTarget),
+            typeof(int),
+            typeof(RealisticEcoSystemKeypadProgrammableDevice),
+            new UIPropertyMetadata(0, HighlightedProgrammingTargetChanged));
+
+        public int HighlightedProgrammingTarget
+        {
+            get => (int)this.GetValue(HighlightedProgrammingTargetProperty);
+            set => this.SetValue(HighlightedProgrammingTargetProperty, value);
+        }
+
+        /// <summary>
+        /// Rebuilds the labels, so the label highlighted before is replaced by a plain one.
+        /// </summary>
+        private static void HighlightedProgrammingTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var csd = (RealisticEcoSystemKeypadProgrammableDevice)d;
+            SetupProgrammingTargetAnnotation(csd);
+        }
+
+        /// <summary>
         /// Builds new TextBlocks on every call and assigns them as the target contents, replacing
         /// earlier ones instead of editing them, so the locations it touches hold no stale text.
         /// </summary>
@@ -149,6 +175,7 @@
                     // One kit gets a single wrapped label at TargetLocation1, while locations 2 to
                     // 6 are collapsed.
                     view.Text = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.PressImproGetIdleStateLabel);
+                    HighlightLabel(csd.HighlightedProgrammingTarget, view);
                     csd.TargetLocation1.Content = view;
                     csd.TargetLocation1.Visibility = Visibility.Visible;
                     csd.TargetLocation1.Margin = new Thickness(20, 70, 0, 0);
@@ -240,10 +267,35 @@
                     csd.TargetLocation6.Content = t5View;
                     csd.TargetLocation6.Visibility = Visibility.Visible;
 
+                    // The labels must be passed in location order, because the position in this
+                    // list is what the highlighted number refers to.
+                    HighlightLabel(
+                        csd.HighlightedProgrammingTarget,
+                        view,
+                        t1View,
+                        t2View,
+                        t3View,
+                        t4View,
+                        t5View);
+
                     break;
             }
 
             csd.ProgrammingTargetGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Makes the label at the given location bold. The labels come in location order, starting
+        /// with TargetLocation1, and a number outside their range leaves all of them untouched.
+        /// </summary>
+        private static void HighlightLabel(int targetLocation, params TextBlock[] labels)
+        {
+            if (targetLocation < 1 || targetLocation > labels.Length)
+            {
+                return;
+            }
+
+            labels[targetLocation - 1].FontWeight = FontWeights.Bold;
         }
     }
 }
